The distributed tasks database can only empty its task queues all at once. ClearTasksQueue always wipes the post-processing, contact calculation and entity calculation queues together. CopyDatabase always strips every queue from the copy.

A maintenance routine that wants to drop only the post-processing backlog would also throw away pending calculation work. A diagnostic copy that should keep the queued tasks cannot be made.

Callers should be able to pick which queues are emptied, in both operations. Callers that pass no selection must keep today's behaviour exactly.

The class declares three queue tables as public constants: PostProcessorQueue, ContactCalculationQueueItem and EntityCalculationQueue. ClearTasksQueue builds one condition, Id greater than zero, and passes it to ModelHelper.DeleteContentByCondition for each of the three tables in that order.

CopyDatabase first calls the base copy and checks that the target file exists. It then opens its own connection to the copy and runs DELETE FROM on PostProcessorQueue, EntityCalculationQueue and ContactCalculationQueueItem, in that order. If that cleanup throws, it deletes the copied file and still returns true. Both operations are all-or-nothing over the same three tables. Nothing in the class lets a caller name a subset.

That is a real gap for a database whose whole job is holding queued work. The post-processing queue and the two calculation queues are fed independently. Clearing one should not silently discard the others. Likewise, a copy made to inspect what is pending is useless if the pending rows are always deleted.

I want a selection that is cheap to pass and easy to combine, so I am adding a public [Flags] enum nested in the class. It is called DistributedTaskQueues and has None = 0, PostProcessing = 1, ContactCalculation = 2, EntityCalculation = 4, and All as the union of the three. Callers have to use that name, so it belongs in the public surface.

I considered a params array of table names, reusing the existing constants. That would push validation of arbitrary strings onto every call and would invite typos. A flags value cannot name a table the database does not have, apart from stray bits, which I reject.

The existing entry points stay as they are for current callers. ClearTasksQueue() becomes a one-line call to a new ClearTasksQueue(DistributedTaskQueues) with All. The override CopyDatabase(string) becomes a call to a new CopyDatabase(string, DistributedTaskQueues) with All. The override has to keep its signature because the base class defines it, and code holding a SqliteDatabaseInstance reference goes through it. The other code that touches this class only registers it as a ProtoBuf subtype and constructs it with a logger, so nothing there changes.

Inside the selective methods I keep each table's delete guarded by its own flag test. I also keep the per-method order that exists today: post-processing, contact, entity for ClearTasksQueue, and post-processing, entity, contact for the copy cleanup. I am not routing both through one shared ordered list. If foreign keys or triggers exist between these tables, the current order is probably deliberate, and I have no reason to change it.

A shared private static ValidateQueues rejects any value with bits outside All. It throws ArgumentOutOfRangeException naming the parameter "queues". In CopyDatabase that check runs before the base copy, so a bad selection leaves no half-made copy behind.

There are three edge cases. Passing None to ClearTasksQueue runs no deletes at all; the condition object is still built but unused, which is harmless. Passing None to CopyDatabase returns true right after the existence check, without opening a second connection. So a copy that keeps every queued task is never at risk of the hard-reset delete.

Passing a partial selection keeps the current failure rule. If the gentle cleanup throws, the copied file is still deleted and true is still returned. That is now slightly sharper, because it also discards queues the caller wanted kept. The existing comment already warns that the target may then hold no queue database.

I update three comments so they stay true. The comment above the table constants now says these are the tables the two operations can empty, selected through the enum. The comment on the condition says it empties each selected table. The "does not contain any data now" remark in CopyDatabase now describes emptying only the selected tables of the copy.

Here are some concrete values. Today, ClearTasksQueue() deletes rows with Id greater than zero from all three tables. After the change it does exactly the same, and so does ClearTasksQueue(DistributedTaskQueues.All).

ClearTasksQueue(DistributedTaskQueues.PostProcessing) issues a single DeleteContentByCondition on PostProcessorQueue and leaves both calculation queues untouched. ClearTasksQueue((DistributedTaskQueues)8) throws before touching the database.

CopyDatabase(dir) still copies and runs all three DELETE statements on the copy. CopyDatabase(dir, DistributedTaskQueues.None) copies and returns true with every queued row intact. CopyDatabase(dir, DistributedTaskQueues.ContactCalculation | DistributedTaskQueues.EntityCalculation) empties only those two tables in the copy, entity first, and keeps the post-processing rows.

A test should seed each of the three tables with a row and then check several things:
- Clearing with a single flag leaves exactly the other two tables populated.
- The parameterless call empties all three.
- An undefined bit throws ArgumentOutOfRangeException.
- Copying with None leaves the copy's row counts equal to the source.
- Copying with no selection yields empty queue tables in the copy while the source keeps its rows.

@@ -21,11 +21,24 @@
     public const string DistributedTasksDbFileName = "distributed.tasks.db";
 
     /// <summary>
-    /// These three queue tables are the ones emptied by ClearTasksQueue and by CopyDatabase.
+    /// These three queue tables are the ones ClearTasksQueue and CopyDatabase can empty;
+    /// DistributedTaskQueues selects among them.
     /// </summary>
     public const string PostProcessingTableName = "PostProcessorQueue";
     public const string ContactCalculationQueueTableName = "ContactCalculationQueueItem";
     public const string EntityCalculationQueueTableName = "EntityCalculationQueue";
+
+    /// <summary>
+    /// Selects which of the distributed task queues an operation applies to.
+    /// </summary>
+    [Flags]
+    public enum DistributedTaskQueues {
+      None = 0,
+      PostProcessing = 1,
+      ContactCalculation = 2,
+      EntityCalculation = 4,
+      All = PostProcessing | ContactCalculation | EntityCalculation
+    }
 
     /// <summary>
     /// Scripts are applied in array order; a new upgrade script belongs at the end.
@@ -75,14 +88,43 @@
     }
 
     public void ClearTasksQueue() {
-      // Id greater than zero matches every row with a positive key, emptying each queue table.
+      this.ClearTasksQueue(DistributedTaskQueues.All);
+    }
+
+    /// <summary>
+    /// Empties only the selected queue tables; the other queues keep their pending tasks.
+    /// </summary>
+    public void ClearTasksQueue(DistributedTaskQueues queues) {
+      ValidateQueues(queues);
+      // Id greater than zero matches every row with a positive key, emptying each selected queue table.
       var conditionCode = this.SqlExpression.Gt("Id", 0);
-      this.ModelHelper.DeleteContentByCondition(PostProcessingTableName, conditionCode);
-      this.ModelHelper.DeleteContentByCondition(ContactCalculationQueueTableName, conditionCode);
-      this.ModelHelper.DeleteContentByCondition(EntityCalculationQueueTableName, conditionCode);
+      if ((queues & DistributedTaskQueues.PostProcessing) != 0) {
+        this.ModelHelper.DeleteContentByCondition(PostProcessingTableName, conditionCode);
+      }
+      if ((queues & DistributedTaskQueues.ContactCalculation) != 0) {
+        this.ModelHelper.DeleteContentByCondition(ContactCalculationQueueTableName, conditionCode);
+      }
+      if ((queues & DistributedTaskQueues.EntityCalculation) != 0) {
+        this.ModelHelper.DeleteContentByCondition(EntityCalculationQueueTableName, conditionCode);
+      }
+    }
+
+    private static void ValidateQueues(DistributedTaskQueues queues) {
+      if ((queues & ~DistributedTaskQueues.All) != 0) {
+        throw new ArgumentOutOfRangeException("queues", queues, "Unknown distributed task queue selection.");
+      }
     }
 
     public override bool CopyDatabase(string targetDirectory) {
+      return this.CopyDatabase(targetDirectory, DistributedTaskQueues.All);
+    }
+
+    /// <summary>
+    /// Copies the database and empties only the selected queue tables in the copy.
+    /// With DistributedTaskQueues.None the copy keeps every queued task.
+    /// </summary>
+    public bool CopyDatabase(string targetDirectory, DistributedTaskQueues queuesToEmpty) {
+      ValidateQueues(queuesToEmpty);
       // generate full file database path
       var targetFile = Path.Combine(targetDirectory,FileName);
 
@@ -99,20 +141,31 @@
         return false;
       }
 
+      // nothing to empty, the copy keeps every queued task
+      if (queuesToEmpty == DistributedTaskQueues.None) {
+        return true;
+      }
+
       // try to cleanup in gentle way, if failed then use hard reset
       try {
-        // try to open dst database file and cleanup all tables
-        // distributed database file does not contain any data now 
+        // try to open dst database file and cleanup the selected tables
+        // the selected queue tables of the copy contain no data afterwards
         var connectionString = string.Format(SqliteDbConnectionString, targetFile);
         // A separate connection to the copy is used so the live queue tables are untouched.
         using (var connection = this.OpenDbConnection(connectionString))
         using (var dbCommand = this.ConstructCommand(connection, "")) {
-          dbCommand.CommandText = string.Format("DELETE FROM {0}", PostProcessingTableName);
-          dbCommand.ExecuteNonQuery();
-          dbCommand.CommandText = string.Format("DELETE FROM {0}", EntityCalculationQueueTableName);
-          dbCommand.ExecuteNonQuery();
-          dbCommand.CommandText = string.Format("DELETE FROM {0}", ContactCalculationQueueTableName);
-          dbCommand.ExecuteNonQuery();
+          if ((queuesToEmpty & DistributedTaskQueues.PostProcessing) != 0) {
+            dbCommand.CommandText = string.Format("DELETE FROM {0}", PostProcessingTableName);
+            dbCommand.ExecuteNonQuery();
+          }
+          if ((queuesToEmpty & DistributedTaskQueues.EntityCalculation) != 0) {
+            dbCommand.CommandText = string.Format("DELETE FROM {0}", EntityCalculationQueueTableName);
+            dbCommand.ExecuteNonQuery();
+          }
+          if ((queuesToEmpty & DistributedTaskQueues.ContactCalculation) != 0) {
+            dbCommand.CommandText = string.Format("DELETE FROM {0}", ContactCalculationQueueTableName);
+            dbCommand.ExecuteNonQuery();
+          }
         }
       } catch (Exception ex) {
         // in case of some problem use hard reset approach
